The grip for panning clip content is drawn as a plain plus sign whose arms end in flat edges. Nothing in that shape suggests that the content can be moved in any direction, and a plus is easily read as "add". Please make it look like the usual four-way move symbol, with an arrowhead pointing outward at the end of each arm, filled and outlined as one shape in the present colors and line weight. The symbol should still measure 36 pixels from end to end with bars 7 pixels thick, at any zoom.

The grip is built from two pixel constants, CrossGripSize at 36 and CrossBarThickness at 7. GripViewportDraw halves both, multiplies them by metersInPixel, fills two crossing bars and traces the outline around them. The result is a plus sign with square arm ends. It is a valid marker, but it says nothing about what the grip does.

The class name says the grip pans the content of a clip. A plus sign is widely used for adding something, so the present shape can even point the user to the wrong action. The common symbol for free movement is a cross with an arrowhead on every arm. The cross is already there, so what is missing is the four heads and an outline that follows them.

With metersInPixel at 0.01 m, the present lines give a halfWidth of 0.18 m and a halfHeight of 0.035 m. The right arm therefore ends in a vertical edge from (0.18, 0.035) to (0.18, -0.035). The other three arms end in the same way, and the silhouette has 12 corners plus a closing point.

I keep 36 pixels as the total length, now measured from tip to tip. Making the grip longer to gain room for the heads would cover more of the drawing. It would also change a size that the user already knows, and the task asks for the extent to stay. The heads therefore have to fit inside the present arms, which means that the bars must become shorter.

Shortening the bars is necessary and not just tidy. If the bars kept their full half length of 0.18 m and triangles were simply laid over them, the bar corner at (0.18, 0.035) would stick out beside the tip, because the head has no width at that point. The arm would still look square at its end. So each bar stops where the base of the head begins, and I call that distance from the center neckOffset.

For the head I choose a length of 8 pixels and a width of 15 pixels. Half of 36 is 18, so the neck lies 10 pixels from the center. The bar reaches 3.5 pixels to each side and the head reaches 7.5, which leaves a barb of 4 pixels per side. That should be enough for the head to stand out from a bar 7 pixels thick.

The numbers depend on each other, and this is the main trap for anyone who tunes them later. The right head has its upper base corner at (10, 7.5) in pixels and the top head has its right base corner at (7.5, 10), so there is a gap between them. If half the head width grew beyond the neck distance of 10, neighboring heads would overlap and the outline would cross itself. Half the head width must also stay above 3.5, or there would be no barb. I state both limits in the comment on ArrowHeadWidth.

With the same metersInPixel of 0.01 m, the new lines give a halfLength of 0.18 m, a neckOffset of 0.10 m, a halfHeadWidth of 0.075 m and a halfThickness of 0.035 m. The outline starts at the right tip (0.18, 0) and goes to (0.10, 0.075), (0.10, 0.035) and the inner corner (0.035, 0.035). It then continues through (0.035, 0.10) and (0.075, 0.10) to the top tip (0, 0.18). The other three quarters repeat this pattern by symmetry.

With metersInPixel at 0.002 m, the same four values become 0.036, 0.02, 0.015 and 0.007 m. Every length is a pixel count multiplied by metersInPixel, so the proportions hold and the symbol keeps its size on screen. I compute neckOffset by subtracting the pixel counts first and converting afterwards. This needs only the multiplication of a double by a Meter, which the neighboring lines already use.

For the fill I keep DrawBar and call it twice with the shorter length. A new helper, DrawArrowHeads, then adds the four triangles in a single Shell call with 12 vertices. Each group of three indices is one triangle, and all four run clockwise so that they face the same way. The heads are drawn inside the same traits block as the bars, so they get the same ShellColor and FillType.Always.

I also consider filling the whole symbol as one shell that reuses the outline points. The shape is concave, so a simple fan from one corner would fill areas outside it. It would need a longer index list that silently depends on the order of the outline points. Two rectangles and four triangles are easier to check by eye, and bars and heads share one color, so the pieces read as one area.

The outline has to change together with the fill. If it kept the old path, it would draw square ends around the pointed tips and cut across the barbs. DrawSilhouette now needs all four lengths and traces 24 corners, six per quarter, with the first point repeated to close the loop. It still runs counterclockwise, but it starts at the right tip, because the old starting corner no longer exists. The edge keeps GripDataTraits.LineWeight and GripDataTraits.EdgeColor.

I rename the locals halfWidth and halfHeight to halfLength and halfThickness, since there is now a head width as well and the old names would mislead. Callers are not touched by any of this. ClipCustomGripDataVisitor creates the grip data from a grip alone, and an existing test checks only the type of the last grip. One thing to check on screen is the joint between bar and head: they meet along an edge without overlapping, so a fine seam is conceivable at some view angles, though probably not a visible one.

A useful test would record the geometry calls for metersInPixel 0.01 m. It should expect one polyline of 25 points whose first and last points are equal and whose largest x and y are 0.18 m. It should also expect that no bar vertex lies farther out than 0.10 m along either axis, and that the four head tips coincide with the four outermost outline points. A second run at another scale should give the same coordinates multiplied by the ratio of the two scales, which pins down the constant size on screen.

@@ -1,8 +1,9 @@
 /*
- * Draws a grip only in the viewport, shaped as a filled plus sign with an outline, sized in screen
- * pixels. GripViewportDraw moves the local origin to the grip point and applies the viewport's
- * view direction. It then converts the pixel constants to meters with metersInPixel, fills two
- * crossing rectangles with DrawBar and outlines their union with DrawSilhouette. Transform builds
+ * Draws a grip only in the viewport, shaped as a filled four-way move arrow with an outline, sized
+ * in screen pixels. GripViewportDraw moves the local origin to the grip point and applies the
+ * viewport's view direction. It then converts the pixel constants to meters with metersInPixel,
+ * fills two crossing rectangles with DrawBar and the four heads at their ends with DrawArrowHeads,
+ * and outlines the union of these shapes with DrawSilhouette. Transform builds
  * a new instance from this one and leaves this one unchanged.
  */
 using Eldeza.CadViewEntities;
@@ -25,12 +26,25 @@
 public sealed class ClipPanContentCustomGripData : CustomGripDataBase
 {
 	/// <summary>
-	/// Arm-to-arm length of the cross in pixels; GripViewportDraw halves it and multiplies by
-	/// metersInPixel, as it also does for CrossBarThickness.
+	/// Length of the cross in pixels from one arrow tip to the opposite one; GripViewportDraw
+	/// halves it and multiplies by metersInPixel, as it also does for CrossBarThickness and
+	/// ArrowHeadWidth.
 	/// </summary>
 	private const double CrossGripSize = 36d;
 
 	private const double CrossBarThickness = 7d;
+
+	/// <summary>
+	/// Length of an arrowhead in pixels from its base to its tip. It is part of CrossGripSize.
+	/// </summary>
+	private const double ArrowHeadLength = 8d;
+
+	/// <summary>
+	/// Width of an arrowhead's base in pixels. Half of it must stay above half of
+	/// CrossBarThickness, and below CrossGripSize / 2 - ArrowHeadLength so that neighboring heads
+	/// do not overlap.
+	/// </summary>
+	private const double ArrowHeadWidth = 15d;
 
 	private static readonly IGripDataTraits GripDataTraits = DefaultCustomGripDataTraits.Instance;
 
@@ -64,26 +78,31 @@
 		Prisarix.Common.ValueObjects.Common.TransformationMatrixStruct transformationMatrixStruct = Prisarix.Common.ValueObjects.Common.TransformationMatrixStruct.Identity.WithTranslation(base.GripPoint);
 		using PushModelTransformationCookie outerTransform = giViewportGeometry.UsingModelTransform(in transformationMatrixStruct);
 		using PushModelTransformationCookie pushModelTransformationCookie = giViewportGeometry.UsingModelTransform(giViewport.ViewDirection());
-		// With metersInPixel 0.01 m, halfWidth is 36 × 0.01 / 2 = 0.18 m and halfHeight is 7 ×
-		// 0.01 / 2 = 0.035 m, so the cross stays 36 by 7 pixels at any zoom.
-		Meter halfWidth = CrossGripSize * metersInPixel / 2d;
-		Meter halfHeight = CrossBarThickness * metersInPixel / 2d;
+		// With metersInPixel 0.01 m, halfLength is 36 × 0.01 / 2 = 0.18 m and neckOffset, where the
+		// bars end and the heads begin, is (18 - 8) × 0.01 = 0.1 m. All sizes scale with
+		// metersInPixel, so the symbol stays 36 pixels from tip to tip at any zoom.
+		Meter halfLength = CrossGripSize * metersInPixel / 2d;
+		Meter neckOffset = (CrossGripSize / 2d - ArrowHeadLength) * metersInPixel;
+		Meter halfHeadWidth = ArrowHeadWidth * metersInPixel / 2d;
+		Meter halfThickness = CrossBarThickness * metersInPixel / 2d;
 		using (GiSubEntityTraitsCookie giSubEntityTraitsCookie = giViewportDraw.SubEntityTraits().NewTraits())
 		{
 			giSubEntityTraitsCookie.SetFillType(FillType.Always);
 			giSubEntityTraitsCookie.SetColor(GripDataTraits.ShellColor);
 			// This call fills the horizontal bar; the next swaps the half sizes to fill the
-			// vertical one, and the two overlap in a center square to form the plus.
-			DrawBar(giViewportGeometry, halfWidth, halfHeight);
-			DrawBar(giViewportGeometry, halfHeight, halfWidth);
+			// vertical one. Both stop at the neck, because a full-length bar would stick out
+			// beside the arrow tips.
+			DrawBar(giViewportGeometry, neckOffset, halfThickness);
+			DrawBar(giViewportGeometry, halfThickness, neckOffset);
+			DrawArrowHeads(giViewportGeometry, halfLength, neckOffset, halfHeadWidth);
 		}
 		using GiSubEntityTraitsCookie giSubEntityTraitsCookie2 = giViewportDraw.SubEntityTraits().NewTraits();
-		// Fill is off so the polyline shows only as an edge, drawn over the filled bars with its
+		// Fill is off so the polyline shows only as an edge, drawn over the filled shape with its
 		// own color and weight.
 		giSubEntityTraitsCookie2.SetFillType(FillType.Never);
 		giSubEntityTraitsCookie2.SetLineWeight(GripDataTraits.LineWeight);
 		giSubEntityTraitsCookie2.SetColor(GripDataTraits.EdgeColor);
-		DrawSilhouette(giViewportGeometry, halfWidth, halfHeight);
+		DrawSilhouette(giViewportGeometry, halfLength, neckOffset, halfHeadWidth, halfThickness);
 	}
 
 	public override ICustomGripData Transform(ITransformationService transformationService)
@@ -115,28 +134,65 @@
 	}
 
 	/// <summary>
-	/// Traces the plus sign's outer outline as 12 corners, starting at the top corner of the right
-	/// arm's tip and running counterclockwise. The thirteenth point repeats the first to close the
-	/// loop.
-	/// </summary>
-	private unsafe static void DrawSilhouette(IGiViewportGeometry geometry, Meter halfLength, Meter halfThickness)
-	{
-		Position3D first = new Position3D(halfLength, halfThickness, Meter.Zero);
+	/// Fills the four arrowheads in the z = 0 plane. Each is a triangle with its tip at halfLength
+	/// and its base at neckOffset from the local origin, in the order right, bottom, left, top.
+	/// </summary>
+	private unsafe static void DrawArrowHeads(IGiViewportGeometry geometry, Meter halfLength, Meter neckOffset, Meter halfHeadWidth)
+	{
+		ReadOnlySpan<Position3D> vertexList = stackalloc Position3D[12]
+		{
+			new Position3D(halfLength, Meter.Zero, Meter.Zero),
+			new Position3D(neckOffset, -halfHeadWidth, Meter.Zero),
+			new Position3D(neckOffset, halfHeadWidth, Meter.Zero),
+			new Position3D(Meter.Zero, -halfLength, Meter.Zero),
+			new Position3D(-halfHeadWidth, -neckOffset, Meter.Zero),
+			new Position3D(halfHeadWidth, -neckOffset, Meter.Zero),
+			new Position3D(-halfLength, Meter.Zero, Meter.Zero),
+			new Position3D(-neckOffset, halfHeadWidth, Meter.Zero),
+			new Position3D(-neckOffset, -halfHeadWidth, Meter.Zero),
+			new Position3D(Meter.Zero, halfLength, Meter.Zero),
+			new Position3D(halfHeadWidth, neckOffset, Meter.Zero),
+			new Position3D(-halfHeadWidth, neckOffset, Meter.Zero)
+		};
+		// Every three indices form one triangle, all wound clockwise.
+		ReadOnlySpan<int> faceList = stackalloc int[12] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+		geometry.Shell(vertexList, faceList);
+	}
+
+	/// <summary>
+	/// Traces the four-way arrow's outer outline as 24 corners, starting at the right tip and
+	/// running counterclockwise. The twenty-fifth point repeats the first to close the loop.
+	/// </summary>
+	private unsafe static void DrawSilhouette(IGiViewportGeometry geometry, Meter halfLength, Meter neckOffset, Meter halfHeadWidth, Meter halfThickness)
+	{
+		Position3D first = new Position3D(halfLength, Meter.Zero, Meter.Zero);
 		IGiViewportGeometry giViewportGeometry = geometry;
-		Span<Position3D> span = stackalloc Position3D[13]
+		Span<Position3D> span = stackalloc Position3D[25]
 		{
 			first,
+			new Position3D(neckOffset, halfHeadWidth, Meter.Zero),
+			new Position3D(neckOffset, halfThickness, Meter.Zero),
 			new Position3D(halfThickness, halfThickness, Meter.Zero),
-			new Position3D(halfThickness, halfLength, Meter.Zero),
-			new Position3D(-halfThickness, halfLength, Meter.Zero),
+			new Position3D(halfThickness, neckOffset, Meter.Zero),
+			new Position3D(halfHeadWidth, neckOffset, Meter.Zero),
+			new Position3D(Meter.Zero, halfLength, Meter.Zero),
+			new Position3D(-halfHeadWidth, neckOffset, Meter.Zero),
+			new Position3D(-halfThickness, neckOffset, Meter.Zero),
 			new Position3D(-halfThickness, halfThickness, Meter.Zero),
-			new Position3D(-halfLength, halfThickness, Meter.Zero),
-			new Position3D(-halfLength, -halfThickness, Meter.Zero),
+			new Position3D(-neckOffset, halfThickness, Meter.Zero),
+			new Position3D(-neckOffset, halfHeadWidth, Meter.Zero),
+			new Position3D(-halfLength, Meter.Zero, Meter.Zero),
+			new Position3D(-neckOffset, -halfHeadWidth, Meter.Zero),
+			new Position3D(-neckOffset, -halfThickness, Meter.Zero),
 			new Position3D(-halfThickness, -halfThickness, Meter.Zero),
-			new Position3D(-halfThickness, -halfLength, Meter.Zero),
-			new Position3D(halfThickness, -halfLength, Meter.Zero),
+			new Position3D(-halfThickness, -neckOffset, Meter.Zero),
+			new Position3D(-halfHeadWidth, -neckOffset, Meter.Zero),
+			new Position3D(Meter.Zero, -halfLength, Meter.Zero),
+			new Position3D(halfHeadWidth, -neckOffset, Meter.Zero),
+			new Position3D(halfThickness, -neckOffset, Meter.Zero),
 			new Position3D(halfThickness, -halfThickness, Meter.Zero),
-			new Position3D(halfLength, -halfThickness, Meter.Zero),
+			new Position3D(neckOffset, -halfThickness, Meter.Zero),
+			new Position3D(neckOffset, -halfHeadWidth, Meter.Zero),
 			first
 		};
 		ReadOnlySpan<Position3D> points = span;
